In the player-list tutorial, the guide marker's position and the step that shows it are decided in different places. Steps 3 and 4 show the marker wherever step 1 left it, and step 5 can end up marking the send button if the staffroom button is not assigned. The first step does not control the marker at all. Each message step should determine for itself which button is marked, using that button's position at that moment, and the marker should be hidden whenever the step has no button to mark. Message texts, their order and their height stay as they are.

The seven message steps, Tutorial_0 to Tutorial_6, are the same block written out seven times. Each fetches the message table, shows one numbered message through TutorialManager, and moves the returned object to a local y of -300. What really differs between them is the message number, 799 to 805, and what happens to go_guide. The second part is where the trouble sits, because the marker's position and its visibility are handled as two unrelated actions spread across different steps.

Tutorial_1 calls SetObjectPosition with target_button_send and then immediately hides the guide. Tutorial_2 hides it again. Tutorial_3 and Tutorial_4 switch it on without saying where it belongs, so they depend on a position computed two or three clicks earlier. The comment in StartTutorial has to explain this arrangement, which is a good sign that the steps do not express it themselves. Anyone reordering or inserting a step could break the marker without touching a line that mentions it.

The inherited position is also a snapshot. Suppose go_contents_root sits at the world origin with no rotation and a scale of one, and the send button is at world (2, -1, 5) when Tutorial_1 runs. The guide gets local position (2, -1, 0). If the button has moved to (3, -1, 5) by the time Tutorial_3 runs, the present lines still show the marker at (2, -1, 0). Whether the layout of this screen actually shifts between clicks I would have to check, but the step should not rely on it standing still.

The second weakness is the missing target. SetObjectPosition does nothing when its argument is null, and Tutorial_5 then calls SetActive(true) regardless. With the same layout and target_button_staffroom left unassigned in the inspector, step 5 shows message 804 while the marker sits at (2, -1, 0), over the send button. A marker on the wrong button is worse for a new player than no marker, since the tutorial is then teaching something untrue.

The third gap is Tutorial_0, which never touches go_guide. Whatever active state the object was saved with in the scene is what the player sees beside message 799. If it was saved active, the marker appears at its authored position before any step has asked for it. It is probably saved inactive, but the code should not depend on that either.

I want one method that carries out a whole step, ShowStep, taking the message number and the button the step points at. A null button means the step points at nothing. Each Tutorial method then shrinks to a single call, with Tutorial_0 keeping its extra line that disables the grayout sprite. Reading the seven methods in a row then gives the whole script of the tutorial: which message, and which button, with nothing carried over from a previous step.

The marker itself goes into PointGuideAt, which replaces SetObjectPosition. It does the same conversion as today, InverseTransformPoint on go_contents_root with z set to zero, and then sets the guide active exactly when there is a target. Tying both facts to one condition is the point of the change: there is no longer any way to show the marker without having just placed it. The old name would be misleading for a method that also hides, and it is private, so renaming it should disturb nobody.

I considered the smaller repair of adding SetObjectPosition calls to Tutorial_3 and Tutorial_4. That would cure the stale snapshot, but step 5 would still light up the marker with no target, and the position and visibility calls would still have to be kept in agreement by hand in every step. I also considered one handler driven by an array of steps and a counter. That adds state that must agree with the order in which TutorialManager invokes the handlers, for no gain over seven short methods.

Running through the new lines with the same values: Tutorial_1 now passes null, so the guide is simply hidden and no position is computed. Tutorial_3 passes target_button_send, reads its world position of (3, -1, 5) at that moment, and shows the marker at (3, -1, 0). With the staffroom field unassigned, Tutorial_5 passes null through to PointGuideAt, which skips the placement and deactivates the guide. Message 804 still appears, so the tutorial carries on normally without the marker.

With both buttons assigned and a still layout, the pattern of visible markers stays as it is for steps 1 to 6: hidden at 1 and 2, over the send button at 3 and 4, over the staffroom button at 5, hidden at 6. Step 0 is the only place where a correctly wired scene could look different, and only if the guide was saved active. The task states that outcome, so it is intended.

Some details need care. The comparison should stay in the form the file uses, null != target_button, because Unity's own equality on Transform also treats a destroyed object as null, and a destroyed button should hide the marker too. Placing the guide before activating it keeps the order Tutorial_5 has today. Step 0 now needs go_guide to be assigned one click earlier than before, but Tutorial_1 already calls SetActive on it, so a scene without it breaks today as well.

The height of -300 becomes a constant, MESSAGE_POS_Y, beside the fields. Once a single method positions the message it would appear only once anyway, but a name says what the number is for. Only y is overwritten, and x and z keep whatever the shown object came with, just as now. One thing to confirm at compile time is the parameter type of GetMessage: it receives plain integer literals today, and I pass an int variable instead, so I expect an int parameter there.

Two comments become false and need rewriting. The description at the top says SetObjectPosition places the guide over a target button and that each step shows or hides it, so it should describe ShowStep and the rule for steps without a button. The remark in StartTutorial, that only Tutorial_1 and Tutorial_5 move the guide, should now say that no step depends on an earlier one. The registration calls beneath it keep their order.

A play-mode test should invoke the steps and look at go_guide after each. With both buttons assigned it should be inactive at steps 0, 1, 2 and 6, and active at 3, 4 and 5 at the converted position with z at zero. Moving the send button between steps 1 and 3 should move the marker accordingly, and clearing the staffroom field should leave it inactive at step 5. Starting with the guide active pins down step 0. Each step should also request its message from 799 to 805 and leave it at y -300.

@@ -2,8 +2,9 @@
  * Runs the player-list tutorial the first time this screen is reached. If TutorialManager reports
  * it has not been played, StartTutorial turns off the sequence's back flag, shows the tutorial
  * root, registers Tutorial_0 through Tutorial_7 as click handlers and calls WaitForTutorial. Each
- * step shows a message from the message table at y -300 and shows or hides go_guide, which
- * SetObjectPosition places over a target button. Tutorial_7 finalizes, hides the root, disables
+ * step from 0 to 6 goes through ShowStep, which shows a message from the message table at y -300
+ * and puts go_guide over the button the step points at, or hides it when there is no such button.
+ * Tutorial_7 finalizes, hides the root, disables
  * the collider mask and restores the back flag. When the tutorial was already played, Awake only
  * disables the collider mask.
  */
@@ -26,6 +27,11 @@
 
 	public seq_hold_player_list seq_base;
 
+	/// <summary>
+	/// Local y that every tutorial message is moved to.
+	/// </summary>
+	private const float MESSAGE_POS_Y = -300f;
+
 	void Awake()
 	{
 		if (!TutorialManager.HasPlayedTutorialEverAt(LdbTutorial.GuideMode.PlayerList))
@@ -40,75 +46,33 @@
 
 	void Tutorial_0()
 	{
-		LdbMessage message = LDBManager.Instance.GetTable<LdbMessage>();
-		GameObject obj = TutorialManager.ShowTheSmallSecretarySayingThat(message.GetMessage(799));
-		Vector3 pos = obj.transform.localPosition;
-		pos.y = -300f;
-		obj.transform.localPosition = pos;
+		this.ShowStep(799, null);
 		// Only the first step hides the grayout sprite.
 		TutorialManager.grayout.GetComponent<UISprite>().enabled = false;
 	}
 	void Tutorial_1()
 	{
-		this.SetObjectPosition(this.target_button_send);
-		this.go_guide.SetActive(false);
-
-		LdbMessage message = LDBManager.Instance.GetTable<LdbMessage>();
-		GameObject obj = TutorialManager.ShowTheSmallSecretarySayingThat(message.GetMessage(800));
-		Vector3 pos = obj.transform.localPosition;
-		pos.y = -300f;
-		obj.transform.localPosition = pos;
+		this.ShowStep(800, null);
 	}
 	void Tutorial_2()
 	{
-		this.go_guide.SetActive(false);
-
-		LdbMessage message = LDBManager.Instance.GetTable<LdbMessage>();
-		GameObject obj = TutorialManager.ShowTheSmallSecretarySayingThat(message.GetMessage(801));
-		Vector3 pos = obj.transform.localPosition;
-		pos.y = -300f;
-		obj.transform.localPosition = pos;
+		this.ShowStep(801, null);
 	}
 	void Tutorial_3()
 	{
-		this.go_guide.SetActive(true);
-
-		LdbMessage message = LDBManager.Instance.GetTable<LdbMessage>();
-		GameObject obj = TutorialManager.ShowTheSmallSecretarySayingThat(message.GetMessage(802));
-		Vector3 pos = obj.transform.localPosition;
-		pos.y = -300f;
-		obj.transform.localPosition = pos;
+		this.ShowStep(802, this.target_button_send);
 	}
 	void Tutorial_4()
 	{
-		this.go_guide.SetActive(true);
-
-		LdbMessage message = LDBManager.Instance.GetTable<LdbMessage>();
-		GameObject obj = TutorialManager.ShowTheSmallSecretarySayingThat(message.GetMessage(803));
-		Vector3 pos = obj.transform.localPosition;
-		pos.y = -300f;
-		obj.transform.localPosition = pos;
+		this.ShowStep(803, this.target_button_send);
 	}
 	void Tutorial_5()
 	{
-		this.SetObjectPosition(this.target_button_staffroom);
-		this.go_guide.SetActive(true);
-
-		LdbMessage message = LDBManager.Instance.GetTable<LdbMessage>();
-		GameObject obj = TutorialManager.ShowTheSmallSecretarySayingThat(message.GetMessage(804));
-		Vector3 pos = obj.transform.localPosition;
-		pos.y = -300f;
-		obj.transform.localPosition = pos;
+		this.ShowStep(804, this.target_button_staffroom);
 	}
 	void Tutorial_6()
 	{
-		this.go_guide.SetActive(false);
-
-		LdbMessage message = LDBManager.Instance.GetTable<LdbMessage>();
-		GameObject obj = TutorialManager.ShowTheSmallSecretarySayingThat(message.GetMessage(805));
-		Vector3 pos = obj.transform.localPosition;
-		pos.y = -300f;
-		obj.transform.localPosition = pos;
+		this.ShowStep(805, null);
 	}
 
 	void Tutorial_7()
@@ -137,8 +101,8 @@
 
 		this.go_contents_root.SetActive(true);
 
-		// Handlers are registered in step order. Tutorial_1 and Tutorial_5 are the only steps that
-		// move the guide, so steps 3 and 4 show it at the position set in step 1.
+		// Handlers are registered in step order. Each message step names the button its guide points
+		// at, so no step depends on where an earlier one left the guide.
 		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(this.Tutorial_0));
 		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(this.Tutorial_1));
 		TutorialManager.AddMethodOnClick(new TutorialManager.MethodOnClick(this.Tutorial_2));
@@ -152,17 +116,34 @@
 	}
 
 	/// <summary>
-	/// Converts the button's world position into the root's local space, with z zeroed; a null
-	/// target leaves the guide where it was.
+	/// Shows one step: the message with the given id at MESSAGE_POS_Y, and the guide over the
+	/// button the step points at. Pass null for a step that points at nothing.
 	/// </summary>
-	void SetObjectPosition(Transform target_button)
+	void ShowStep(int message_id, Transform guide_target)
 	{
-		if (null != target_button)
+		this.PointGuideAt(guide_target);
+
+		LdbMessage message = LDBManager.Instance.GetTable<LdbMessage>();
+		GameObject obj = TutorialManager.ShowTheSmallSecretarySayingThat(message.GetMessage(message_id));
+		Vector3 pos = obj.transform.localPosition;
+		pos.y = MESSAGE_POS_Y;
+		obj.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Converts the button's world position into the root's local space, with z zeroed, and shows
+	/// the guide there; a null target hides the guide.
+	/// </summary>
+	void PointGuideAt(Transform target_button)
+	{
+		bool has_target = (null != target_button);
+		if (has_target)
 		{
 			Vector3 local_pos = this.go_contents_root.transform.InverseTransformPoint(target_button.position);
 			local_pos.z = 0;
 			this.go_guide.transform.localPosition = local_pos;
 		}
+		this.go_guide.SetActive(has_target);
 	}
 
 }
